The shared test helpers repeat machinery they already have. The MIDI writer spells out the chunk layout (type letters, four-byte length, data) once for tracks and again for the header, with a hard-coded header length. It writes the end-of-track event as a literal although it is just another meta event. The dialog watcher keeps its own iterator plus copy of the open forms, although the file already has a cast-to-list helper. It also restates the binding flags that Reflect already names. I want each of these facts kept in one place, with every byte the tests write staying the same.

The MIDI part of these helpers builds bytes in three separate ways that all come down to the same two shapes. Meta creates a List<byte> from the delta 0, 0xFF, the type and a length byte, appends the Latin-1 text and returns an array. Track collects its events into one list, appends the literal 0, 0xFF, 0x2F, 0 for the end of the track, then starts a second list from the ASCII letters "MTrk", appends BigEndian(d.Count, 4) and the data. Write does the same thing for "MThd", except that it writes the length as BigEndian(6, 4) by hand instead of counting what follows. It then appends the three header fields and every track.

The chunk layout therefore lives in two places, and in one of them the length is a constant that only holds while the three fields stay two bytes each. The end-of-track literal is exactly what a meta event of type 0x2F with no data looks like, so it duplicates Meta's layout in raw form. If the event layout ever needed a change, the literal would be easy to miss.

The cleanest way to get one place per fact is two small private helpers next to BigEndian. Join concatenates byte arrays into a new array. Chunk takes the four-letter type and the parts, joins the parts, and puts the ASCII type and the four-byte big-endian length of the joined data in front. Track becomes a single Chunk("MTrk", Join(events), Meta(0x2F, new byte[0])). Write builds its header as Chunk("MThd", BigEndian(format, 2), BigEndian(tracks.Length, 2), BigEndian(96, 2)), so the 6 is now counted rather than stated. It then writes Join(header, Join(tracks)).

For the end-of-track event I want Meta itself, not another literal. Meta currently takes a string, and there is no text I want to pass to get zero data bytes. So I split it. The public Meta(int, string) encodes the text as Latin-1 and hands the bytes to a private Meta(int, byte[]), which joins the four prefix bytes with the data. Keeping the byte overload private matters here. Other test files call Midi.Meta(3, "Dropped") and similar, and from outside the class only the string overload is visible, so nothing about overload resolution changes for them. Inside Midi no call passes a bare null, so the two overloads never become ambiguous there.

I considered a more general event builder that would also cover Note, which currently is an eight-byte literal with note on and note off. Note does not repeat anything else in the file, though. Its comment already explains each byte, and turning it into calls would make it harder to read, not easier. It stays as it is.

The dialog watcher has the same sort of repetition. Tick walks new List<Form>(OpenForms()), where OpenForms is a private iterator that only re-yields Application.OpenForms as Form. The Enumerables.Cast<T> extension in this same namespace already does exactly that and returns a fresh List<T>. Application.OpenForms.Cast<Form>() therefore gives the same snapshot that Tick needs, because answering a dialog can close forms while the loop runs. With that, the OpenForms method has no other use and goes. I still need to check how extension lookup behaves if the project also brings System.Linq in globally. Enumerables sits in the enclosing FindInMidi.Tests namespace, and namespace declarations are searched before usings at the compilation unit, so the local Cast should be the one picked. I reword the comment above the loop so that it says the copy comes from Cast.

TextOf repeats Reflect's binding flags in the field walk: Instance | NonPublic | Public, plus DeclaredOnly. Reflect.All is private, so Dialogs cannot use it today. I make it a public const on the (internal) Reflect class with a short comment, and TextOf uses Reflect.All | BindingFlags.DeclaredOnly. The set of flags is the same, so the same fields are found in the same order for each type on the way up to Form.

Now I trace two examples to confirm that the bytes are unchanged. For the second track of Rock Song.mid, Track(Meta(3, "Guitar"), Note(60)), the meta event is 0, FF, 03, 06 and the six letters, which is ten bytes. The note is eight bytes and the end of track four, so twenty-two in all. In the present code d.Count is 22 and the chunk is "MTrk" 00 00 00 16 followed by those bytes. Under the new code, Join(events) gives the same eighteen bytes, and Meta(0x2F, new byte[0]) gives 0, FF, 2F, 00, because the length byte is the data length, 0. Chunk then joins to 22 bytes and writes 00 00 00 16. The header of the same file today is "MThd" 00 00 00 06 00 01 00 02 00 60. Under Chunk, the three BigEndian parts are 2 + 2 + 2 = 6 bytes, so the length comes out as 00 00 00 06 again, followed by 00 01, 00 02 and 00 60.

The edge case the old comment promises is Track() with no events, which has the chunk length 00 00 00 04. With params and no arguments, events is an empty array. Join of an empty array is an empty array, and the end-of-track meta adds four bytes, so the length is 4 as before and the comment stays true. Write with no tracks is similar: Join(tracks) is empty, and the header still says 0 tracks. The 255-byte limit on a meta text is unchanged, because the private Meta casts data.Length to a byte exactly as the old code did. I am not touching that, since changing it would change what the tests write for long texts.

The order of side effects in Write also stays the same. The header's bytes are built first, then the folder is created, then the header and tracks are joined and the file is written. A failure in building the header therefore still leaves no folder behind, just as today.

For the Cast change, one difference to think through is the element type. The old iterator cast each item implicitly inside foreach, and Cast<T> casts explicitly with (T)o. Both throw InvalidCastException on a non-Form item, and Application.OpenForms only ever holds forms, so there is no change in practice. The snapshot is taken when the foreach starts, which is when the old new List<Form>(...) copy was taken too.

Nothing else in the file relies on the removed iterator, which was private. IEnumerable<Form> was only used there, but System.Collections.Generic is still needed for List and HashSet, so the usings stay. The public surface of Midi stays as it was: Meta(int, string), Note, Track, Write and WriteSet keep their signatures. Join and Chunk are private. Reflect gains a visible constant and no behaviour. Get and Call use All exactly as before, and the remark that private fields declared only in a base class are not found remains correct.

The property worth pinning down in a test is that the writer's output does not move. A check that Track() alone is exactly "MTrk" 00 00 00 04 00 FF 2F 00 would do that. So would a check that the first fourteen bytes of a written format-1, two-track file are the header shown above. The existing tests that scan the WriteSet folder and read back titles, copyrights and lyrics already depend on every one of these bytes. They should keep passing without any change. The same goes for the dialog tests that count dialogs.Texts, because TextOf finds the same fields in the same order.

@@ -94,9 +94,9 @@
         /// </summary>
         private void Tick(object sender, EventArgs e)
         {
-            // A copy is walked because answering can close forms and change Application.OpenForms
-            // meanwhile.
-            foreach (Form form in new List<Form>(OpenForms()))
+            // Cast gives a new list, so a copy is walked: answering can close forms and change
+            // Application.OpenForms meanwhile.
+            foreach (Form form in Application.OpenForms.Cast<Form>())
             {
                 if (!form.Modal || !form.Visible || seen.Contains(form)) continue;
                 seen.Add(form);
@@ -136,11 +136,6 @@
             if (result != DialogResult.None) dialog.DialogResult = result;
         }
 
-        private static IEnumerable<Form> OpenForms()
-        {
-            foreach (Form form in Application.OpenForms) yield return form;
-        }
-
         /// <summary>The caption, the controls' texts and, for a message box, its message.</summary>
         public static string TextOf(Form form)
         {
@@ -149,7 +144,7 @@
             // Walks from the form's own type up to, but not including, Form, adding every string
             // field, so text a message box keeps in a field is found too.
             for (Type t = form.GetType(); t != typeof(Form); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo f in t.GetFields(Reflect.All | BindingFlags.DeclaredOnly))
                     if (f.FieldType == typeof(string)) sb.Append('|').Append(f.GetValue(form));
             return sb.ToString();
         }
@@ -172,7 +167,8 @@
 
     static class Reflect
     {
-        private const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        /// <summary>Instance members, public or not; Dialogs adds DeclaredOnly to walk one type at a time.</summary>
+        public const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         public static T Get<T>(object o, string field)
         {
@@ -208,10 +204,13 @@
         /// </summary>
         public static byte[] Meta(int type, string text)
         {
-            byte[] data = Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
-            List<byte> e = new List<byte> { 0, 0xFF, (byte)type, (byte)data.Length };
-            e.AddRange(data);
-            return e.ToArray();
+            return Meta(type, Encoding.GetEncoding("ISO-8859-1").GetBytes(text));
+        }
+
+        /// <summary>A meta event over raw bytes; the end of a track is type 0x2F with none.</summary>
+        private static byte[] Meta(int type, byte[] data)
+        {
+            return Join(new byte[] { 0, 0xFF, (byte)type, (byte)data.Length }, data);
         }
 
         public static byte[] Note(int note)
@@ -223,15 +222,9 @@
 
         public static byte[] Track(params byte[][] events)
         {
-            List<byte> d = new List<byte>();
-            foreach (byte[] e in events) d.AddRange(e);
             // Every track ends with the end-of-track event, and the chunk length counts it:
             // Track() with no events has the length 00 00 00 04.
-            d.AddRange(new byte[] { 0, 0xFF, 0x2F, 0 });
-            List<byte> t = new List<byte>(Encoding.ASCII.GetBytes("MTrk"));
-            t.AddRange(BigEndian(d.Count, 4));
-            t.AddRange(d);
-            return t.ToArray();
+            return Chunk("MTrk", Join(events), Meta(0x2F, new byte[0]));
         }
 
         /// <summary>
@@ -240,14 +233,10 @@
         /// </summary>
         public static void Write(string path, int format, params byte[][] tracks)
         {
-            List<byte> m = new List<byte>(Encoding.ASCII.GetBytes("MThd"));
-            m.AddRange(BigEndian(6, 4));
-            m.AddRange(BigEndian(format, 2));
-            m.AddRange(BigEndian(tracks.Length, 2));
-            m.AddRange(BigEndian(96, 2));
-            foreach (byte[] t in tracks) m.AddRange(t);
+            // Chunk counts the header's length as it does a track's: the three fields give 6.
+            byte[] header = Chunk("MThd", BigEndian(format, 2), BigEndian(tracks.Length, 2), BigEndian(96, 2));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, m.ToArray());
+            File.WriteAllBytes(path, Join(header, Join(tracks)));
         }
 
         private static byte[] BigEndian(int value, int length)
@@ -256,6 +245,24 @@
             // Most significant byte first: 96 with length 2 gives 00 60.
             for (int i = 0; i < length; i++) b[i] = (byte)(value >> (8 * (length - 1 - i)));
             return b;
+        }
+
+        /// <summary>The parts one after another in a new array.</summary>
+        private static byte[] Join(params byte[][] parts)
+        {
+            List<byte> all = new List<byte>();
+            foreach (byte[] p in parts) all.AddRange(p);
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// A chunk: the four-letter type, the length of the joined parts in four bytes, then the
+        /// parts; the header and every track are written this way.
+        /// </summary>
+        private static byte[] Chunk(string type, params byte[][] parts)
+        {
+            byte[] data = Join(parts);
+            return Join(Encoding.ASCII.GetBytes(type), BigEndian(data.Length, 4), data);
         }
 
         /// <summary>
